When a sync job for an Arc workspace reorders its commands, some of them disappear from the lists that run. Nested deletes end up in two flat lists that do not say which remaining folder delete stands in for them. Root folder updates that are dropped leave no trace at all. If a folder delete then fails, nobody can tell which items it covered. Make a live job able to account for everything reordering took out: what a folder delete covers at any depth, which folder delete covers a given item, and which folder updates were dropped. What runs, its order and saved jobs must stay the same.

Reordering a job is not only a matter of order. For Arc workspaces it also takes commands out. On the delete side, the comment above the removal loops says it plainly: a child whose parent folder is also being deleted is dropped, only the topmost deletes of each subtree stay, and the dropped commands go to removedDelFolCommands and removedDelDocCommands. That is sensible, because deleting the top folder should take its contents with it.

What is missing is the link back. Both holders are flat lists. They say that a delete was dropped, but not which remaining folder delete now stands in for it. The caller in the synchronization manager looks at hasAnyCommandErroredOut after a run. If the failed command is a folder delete, the natural next question is which other items were relying on it, and the job has no answer to give.

The update side is weaker still. The branch for a folder with both REMOVEDSECURITYCHANGE and REMOVEDNAMECHANGE, and without MOVED, puts the command into removedUpdateFolderCommands and nowhere else. That list is local to the method, so once the method returns the job has no memory that the command existed. The delete commands at least have a holder.

So I want one small capability: the job can account for what reordering took out. For deletes the information is already there, since every held command still carries its Folder or Document with the ParentID, and every folder has a CurrentID. I only need to walk it. For updates I need to start remembering the dropped commands, because nothing else does.

I could record the covering folder at the moment a delete is dropped, in a dictionary keyed by command. I prefer not to. That would be a second source of truth beside the two public holder lists, which other code may read or fill, and it would need to be saved with the job to be useful later. Deriving the answer from CurrentID and ParentID on demand works for any job whose holder lists are intact, including one that has been saved and loaded.

Take folder 10 holding folder 20, which holds folder 30, which holds a document, all marked for deletion. After reordering, only the delete for 10 remains, the folder holder has 20 and 30, and the document holder has the one document. Today a reader sees three loose commands. With GetHeldBackFolderDeletes called on the command for 10, the walk starts with 10, finds 20 because its ParentID is 10, then finds 30 from 20, finds nothing further, and returns 20 and 30.

GetHeldBackDocumentDeletes builds on that walk. It takes 10 together with 20 and 30 and collects the held documents whose ParentID matches any of them, so the document inside 30 is found even though it is three levels down. Looking only at direct children would return nothing here, which would be worse than no answer, because an empty list reads as "nothing was affected".

The opposite question matters as well: a person asks about a document, not about a folder command. FindCoveringFolderDelete goes through the deletes still in deleteFolderCommands and returns the first whose covered items include the given command, so the document above leads to the command for 10. It returns null when no remaining folder delete covers the command, which is also the right answer for a delete that was never held back. One overload takes a document delete and one takes a folder delete.

Repeats need care. The comment by the removal loops allows for the same command sitting in a holder more than once. The walk therefore checks Contains before it adds anything, so each command comes back once. The same check ends the walk if folder data ever describes a loop, because a command already queued is never queued again. The starting command is taken off the front before the result is returned, so a folder is never reported as covered by itself.

For the dropped updates, the job is Serializable and saved jobs appear to be loaded again through a persistence manager. An ordinary new instance field would change what is written and could trouble the reading of jobs saved earlier. I mark the new list NonSerialized, as the class already does for some of its run-time state. The price is that dropped updates are known only to the live job, and the comment has to say so. The held deletes keep travelling with a saved job as they do now.

NonSerialized also means the field is null after loading, because initializers do not run then. So I leave out the initializer and go through a small private property that creates the list when it is first needed. Reordering a loaded job, or asking one about its dropped updates, then works and simply starts from an empty list.

On the update side, a root folder with both removed flags set and no move is today only marked for removal. With the new line it is marked for removal and also remembered, so GetHeldBackFolderUpdates returns that one command. If the same folder also has MOVED, the branch condition is false and nothing is remembered. The getter hands out a copy, so a caller who sorts or empties it does not disturb the job. HasHeldBackCommands gives a quick yes or no over all three holders, so a report can skip the rest when reordering took nothing out.

None of this touches what runs. The branch keeps its existing Add to the removal list, the removal loops stay as they are, and the lookups only read. The walk compares every folder it reaches with every held command, so the cost grows with the product of the two, and the reverse lookup repeats that for each remaining folder delete. I accept this for something asked after a failure or for a report, but it should not be called inside the execution loop.

Tests should pin the three-level case in both directions, a held command that is repeated in its holder and comes back once, a sibling folder whose contents must not leak into the result, and null for a delete that nothing covers. For updates, one case with both removed flags and no move should be remembered, and the same case with a move should not. A serialize round trip should show that the delete lookups still answer and that the update list is empty instead of failing. The contents and order of the command lists after reordering should match today's.

@@ -123,6 +123,13 @@
         /// Command holder for the Delete Folder Commands removed from the delete commands list
         /// </summary>
         public List<SyncDeleteFolderCommand> removedDelFolCommands = new List<SyncDeleteFolderCommand>();
+        /// <summary>
+        /// Update Folder Commands dropped by reordering. NonSerialized so that the format of saved
+        /// jobs stays the same; it is null after deserialization, so always go through the
+        /// HeldBackUpdFolCommands property.
+        /// </summary>
+        [NonSerialized]
+        private List<SyncUpdateFolderCommand> heldBackUpdFolCommands;
 
         /// <summary>
         /// SyncUpdateFolderPermissionCommands
@@ -332,6 +339,32 @@
                 this.docSettings = value;
             }
         }
+
+        /// <summary>
+        /// True when reordering took at least one command out of the lists that are executed.
+        /// Dropped folder updates count only on the live job, they are not saved with it.
+        /// </summary>
+        public bool HasHeldBackCommands
+        {
+            get
+            {
+                return this.removedDelFolCommands.Count > 0
+                    || this.removedDelDocCommands.Count > 0
+                    || this.HeldBackUpdFolCommands.Count > 0;
+            }
+        }
+
+        private List<SyncUpdateFolderCommand> HeldBackUpdFolCommands
+        {
+            get
+            {
+                if (this.heldBackUpdFolCommands == null)
+                {
+                    this.heldBackUpdFolCommands = new List<SyncUpdateFolderCommand>();
+                }
+                return this.heldBackUpdFolCommands;
+            }
+        }
         #endregion Properties
 
         #region Methods
@@ -351,6 +384,7 @@
         /// Reorder all of the update folder commands to make sure everything is in the proper order for Domino replication to work
         /// the reason these commands are reordered is because we were getting the error "domino database parent doc not found"
         /// this occurs when we are trying to move a doc into a folder before the new parent folder has been created
+        /// commands that are dropped instead of moved can be read back with GetHeldBackFolderUpdates
         /// </summary>
         public void ReOrderUpdateFolderCommandsForArcWS()
         {
@@ -383,6 +417,8 @@
                         //if a folder has a rename and a security command on it and was not moved we need to remove it from the list
                         else if (updateFolderCommand.Folder.hasStatus(ChangeStatus.REMOVEDSECURITYCHANGE) == true && updateFolderCommand.Folder.hasStatus(ChangeStatus.REMOVEDNAMECHANGE) == true && updateFolderCommand.Folder.hasStatus(ChangeStatus.MOVED) == false)
                         {
+                            //it is not added back later, so remember it here
+                            this.HeldBackUpdFolCommands.Add(updateFolderCommand);
                             removedUpdateFolderCommands.Add(updateFolderCommand);
                         }
                     }
@@ -406,6 +442,14 @@
                     this.updateFolderCommands.Add(updateFolderCommand);
                 }
             }
+        }
+        /// <summary>
+        /// The update folder commands that reordering dropped from this job. The list is a copy.
+        /// It is empty on a job that was loaded again, because these commands are not saved.
+        /// </summary>
+        public List<SyncUpdateFolderCommand> GetHeldBackFolderUpdates()
+        {
+            return new List<SyncUpdateFolderCommand>(this.HeldBackUpdFolCommands);
         }
         /// <summary>
         /// sort the create document commands by size fo the doc
@@ -459,7 +503,9 @@
                 // Each child folder or document whose parent folder is also being deleted was
                 // collected above and is dropped here, so only the topmost deletes in each deleted
                 // subtree stay in the lists. The dropped commands stay in removedDelFolCommands
-                // and removedDelDocCommands. Because these holder lists are fields and are never
+                // and removedDelDocCommands, where GetHeldBackFolderDeletes and
+                // GetHeldBackDocumentDeletes find them again by parent folder.
+                // Because these holder lists are fields and are never
                 // cleared here, a second call on the same job appends duplicates; List.Remove on a
                 // missing or repeated entry just returns false.
                 foreach (SyncDeleteFolderCommand folCommand in removedDelFolCommands)
@@ -476,6 +522,86 @@
 
         }
         /// <summary>
+        /// The held back folder deletes that the given folder delete stands in for, at any depth.
+        /// Parents come before their children and each command is returned once.
+        /// </summary>
+        public List<SyncDeleteFolderCommand> GetHeldBackFolderDeletes(SyncDeleteFolderCommand folderCommand)
+        {
+            List<SyncDeleteFolderCommand> coveredCommands = new List<SyncDeleteFolderCommand>();
+            coveredCommands.Add(folderCommand);
+
+            // The list grows while it is walked, so every folder found is searched for children
+            // too. The Contains check skips repeated entries and ends the walk on circular data.
+            for (int i = 0; i < coveredCommands.Count; i++)
+            {
+                foreach (SyncDeleteFolderCommand heldBackCommand in this.removedDelFolCommands)
+                {
+                    if (coveredCommands[i].Folder.CurrentID == heldBackCommand.Folder.ParentID
+                        && !coveredCommands.Contains(heldBackCommand))
+                    {
+                        coveredCommands.Add(heldBackCommand);
+                    }
+                }
+            }
+
+            // The given command was only the starting point, it does not cover itself.
+            coveredCommands.RemoveAt(0);
+            return coveredCommands;
+        }
+        /// <summary>
+        /// The held back document deletes that the given folder delete stands in for, including
+        /// documents in nested folders. Each command is returned once.
+        /// </summary>
+        public List<SyncDeleteDocumentCommand> GetHeldBackDocumentDeletes(SyncDeleteFolderCommand folderCommand)
+        {
+            List<SyncDeleteFolderCommand> folderCommands = this.GetHeldBackFolderDeletes(folderCommand);
+            folderCommands.Insert(0, folderCommand);
+
+            List<SyncDeleteDocumentCommand> coveredCommands = new List<SyncDeleteDocumentCommand>();
+            foreach (SyncDeleteFolderCommand folCommand in folderCommands)
+            {
+                foreach (SyncDeleteDocumentCommand docCommand in this.removedDelDocCommands)
+                {
+                    if (folCommand.Folder.CurrentID == docCommand.Document.ParentID
+                        && !coveredCommands.Contains(docCommand))
+                    {
+                        coveredCommands.Add(docCommand);
+                    }
+                }
+            }
+            return coveredCommands;
+        }
+        /// <summary>
+        /// The folder delete still in this job that stands in for the given document delete, or
+        /// null when no remaining folder delete covers it.
+        /// </summary>
+        public SyncDeleteFolderCommand FindCoveringFolderDelete(SyncDeleteDocumentCommand documentCommand)
+        {
+            foreach (SyncDeleteFolderCommand folCommand in this.deleteFolderCommands)
+            {
+                if (this.GetHeldBackDocumentDeletes(folCommand).Contains(documentCommand))
+                {
+                    return folCommand;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// The folder delete still in this job that stands in for the given nested folder delete,
+        /// or null when no remaining folder delete covers it.
+        /// </summary>
+        public SyncDeleteFolderCommand FindCoveringFolderDelete(SyncDeleteFolderCommand nestedCommand)
+        {
+            foreach (SyncDeleteFolderCommand folCommand in this.deleteFolderCommands)
+            {
+                if (this.GetHeldBackFolderDeletes(folCommand).Contains(nestedCommand))
+                {
+                    return folCommand;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// The workspace part always runs before the deal group part. If ExecuteWorkspace throws,
         /// ExecuteDealGroup does not run here.
         /// </summary>
